When a user picks a status with their own text, such as Away with a note about lunch, that text is lost as soon as the Jabber account goes offline and online again: the account comes back with the standard text for the status. A status set while the account is offline is dropped altogether. We want the account to come back with the text last chosen for the status it restores, for as long as the program runs. Without a chosen text, the standard text stays. Which status is restored must not change, and an offline account must still report Offline.

When the account goes online, it works out a status `stat` from `config.UserStatus`, turning a stored Offline into Online, and then hands the manager a new `ExtendedOnlineStatus` built from `stat` and `GetDefaultOnlineStatusText(stat)`. The text therefore always comes from the defaults. The `Status` setter passes the caller's full value, text included, to `ChangeIMOnlineStatus`, but nothing in the account keeps it. The configuration supplies only the kind of status here, so the user's wording has no way back after a reconnect.

The setter has a second gap. If the account is not online, it returns at once and the value is gone. That matters for an account that is deliberately offline, and also for one that is still waiting for the main window, the case `waitingForMainForm` exists for. In both situations a caller can express a clear choice and the next `GoOnline` knows nothing of it.

The simplest remedy would be one field holding the last status set. I don't want that, because the last status set is not necessarily the one being restored. `GoOnline` follows `config.UserStatus`, and a temporary Away may well be set through `Status` without that setting changing. A single field would then hold Away while Online is wanted, and the Online text would already be overwritten. Keeping one entry per `OnlineStatus` avoids this: the configuration still decides which status comes back, and the remembered entries only supply its text. Storing the text in the configuration would survive a restart, but it would change saved settings, which is more than this needs.

Take a user whose `UserStatus` is Away and who set Away with "Lunch until one". After going offline and online, the present code sends Away with whatever `GetDefaultOnlineStatusText` returns for Away. With the lookup in place, the entry for Away is found and Away goes out with "Lunch until one". Now take `UserStatus` Online, first set with "Working from home" and later Away with "Back soon". On reconnect `stat` is Online; today that means the default Online text, and afterwards it means "Working from home", with the Away entry left alone.

Offline needs separate treatment. `stat` is never Offline, since the conditional replaces it, so an entry for Offline could never be read. I skip it when remembering, which also means that setting Offline does not disturb the texts held for other statuses. If nothing has been set for `stat`, the same default status is built as now, so a fresh start behaves as before.

In the online branch I remember the value only after `ChangeIMOnlineStatus` returns. If that call throws, the earlier text remains and a status that was never accepted is not replayed at the next connect. In the offline branch there is no call to wait for, so the value is kept and the setter returns; the manager is not touched and the account does not go online because of it. The status control writes `IMConfiguration.UserStatus` before checking `Online`, so the configuration already carries the kind of status. A caller that sets only `Status` while offline gets its text used when the configured status matches.

The dictionary belongs under `onlineLock` like the rest of the connection state, and I say so in its comment. I keep the whole `ExtendedOnlineStatus` instead of taking it apart, so the manager may receive the same instance again on reconnect. That is probably harmless, but it should be checked that `ChangeIMOnlineStatus` does not skip a value it has seen before and that nobody alters such an object after setting it.

Tests should pin down the reconnect with a chosen text, the default text when nothing was chosen, and a status set while offline that is used at the next connect while `Status` still reports Offline. One more should set Online and then Away and confirm that a reconnect with Online configured gets the Online text. A last one should make the manager call throw and check that the previous text survives.

@@ -94,6 +94,12 @@
 		private bool waitingForMainForm;
 
 		/// <summary>
+		/// The status last set for each kind of online status, including its text. GoOnline
+		/// restores the text from here. Use only under onlineLock.
+		/// </summary>
+		private Dictionary<OnlineStatus, ExtendedOnlineStatus> chosenStatuses = new Dictionary<OnlineStatus, ExtendedOnlineStatus>();
+
+		/// <summary>
 		/// Vytvori novou instanci tridy <see cref="JabberAccount"/>
 		/// </summary>
 		internal JabberAccount(IJabberAccountConfiguration config)
@@ -233,7 +239,7 @@
 				// Online. Any other saved status, such as Invisible, is restored as it is.
 				OnlineStatus stat = ((this.config.UserStatus == OnlineStatus.Offline) ? OnlineStatus.Online : this.config.UserStatus);
 
-				this.jabberManager.ChangeIMOnlineStatus(new ExtendedOnlineStatus(stat, MailClient.IM.Common.GetDefaultOnlineStatusText(stat)));
+				this.jabberManager.ChangeIMOnlineStatus(this.getStatusToRestore(stat));
 				// online is set only after the status change call returns. If ChangeIMOnlineStatus
 				// throws, the account stays offline.
 				this.online = true;
@@ -265,6 +271,34 @@
 			System.Windows.Forms.Application.Idle += idle;
 		}
 
+		/// <summary>
+		/// Remembers the status so that GoOnline can restore its text. The caller holds onlineLock.
+		/// </summary>
+		/// <param name="status"></param>
+		private void rememberStatus(ExtendedOnlineStatus status)
+		{
+			// GoOnline never restores Offline, so its text is not needed.
+			if (status.Status == OnlineStatus.Offline)
+				return;
+
+			this.chosenStatuses[status.Status] = status;
+		}
+
+		/// <summary>
+		/// Gets the status to go online with: the one last set for the given kind of status, or
+		/// one with the default text if none was set. The caller holds onlineLock.
+		/// </summary>
+		/// <param name="stat"></param>
+		/// <returns></returns>
+		private ExtendedOnlineStatus getStatusToRestore(OnlineStatus stat)
+		{
+			ExtendedOnlineStatus chosen;
+			if (this.chosenStatuses.TryGetValue(stat, out chosen))
+				return chosen;
+
+			return new ExtendedOnlineStatus(stat, MailClient.IM.Common.GetDefaultOnlineStatusText(stat));
+		}
+
 		void invisibilityPrivacyList_PrivacyListModified(object sender, EventArgs e)
 		{
 			// Only the list matching the current mode is pushed to the server. An edit to the
@@ -501,7 +535,8 @@
 		#region IIMAccount Members
 
 		/// <summary>
-		/// Gets or sets current user's status
+		/// Gets or sets current user's status. A status set while offline does not connect the
+		/// account; its text is used when the account goes online with that status.
 		/// </summary>
 		public ExtendedOnlineStatus Status
 		{
@@ -525,11 +560,13 @@
 				{
 					if (!this.online)
 					{
+						this.rememberStatus(value);
 						return;
 					}
 
-
 					this.jabberManager.ChangeIMOnlineStatus(value);
+					// If the change throws, the previously remembered text is kept.
+					this.rememberStatus(value);
 				}
 			}
 		}
